A study tone offers only two ways to treat an actor who is fatigued from studying: it is blocked outright, or fatigue makes no difference to its motive multiplier. There is no middle ground where a tired Sim may keep studying but gains less from it. Whoever creates a tone should be able to say what share of the multiplier fatigue takes away, with shares outside zero to one held to that range. An interaction should be able to ask for the multiplier that applies to its own actor right now. Existing tones and multiplier reads must give the same results as today.

A tone holds a key name, `mMotiveMultiplier` and `mDisableToneIfFatigued`. The flag is the only setting that concerns fatigue, and it is used in `Test`, where the `StudyFatigue` check runs only when the flag is on. `GetToneMotiveMultiplier()` returns `mMotiveMultiplier` and consults nothing else. A tone that stays available to a tired Sim therefore pays out exactly what it pays a rested one.

The computer creates its light tone with a multiplier of 0.8 and no fatigue blocking, and its normal and hard tones with blocking on. With those settings, a Sim with the `StudyFatigue` buff can still study lightly at the full 0.8. Someone who wants that Sim to get 0.6 instead has no setting for it. They could lower the multiplier for everybody or block the tone, and neither of those expresses "allowed, but less effective".

I want the new setting to be a share that is lost, not a second absolute multiplier. The textbook computes its multipliers from a base gain plus `degreeMult` and `perfectScoreMult`, so an absolute fatigued value would have to repeat that sum at the call site and be kept in step with it. A share scales with whatever multiplier the tone ends up with. It also has a convenient neutral value: a float field starts at zero, and zero means no loss. A tone made through the parameterless constructor, or one restored from data that lacks the field, therefore behaves as an unpenalised tone. With an absolute fatigued multiplier, the same zero would wipe out the gain.

The setting goes into a separate constructor with four required parameters, which chains to the existing one. Another optional parameter on the existing constructor would compile for the current call sites, but it would change that constructor's signature for any assembly already built against it. Because all four parameters are required in the new constructor, calls with two or three arguments can only bind to the present one, so `new AcademicStudyTone("StudyLight", 0.8f)` keeps its meaning and there is no ambiguity.

The share needs limits. Without them, a share of 1.5 on a 0.8 multiplier would give 0.8 times minus 0.5, which is minus 0.4, so tired Sims would lose performance by studying. A share of minus 0.5 would give 1.2 and turn fatigue into a bonus. I hold the value between 0 and 1 in the constructor, so 1.5 becomes 1 and minus 0.5 becomes 0. Throwing an exception would be harsher than a tuning value deserves. Clamping once at construction also leaves the read as a plain multiplication.

For the read itself, the tone has to know whose fatigue counts, and it stores no actor. `Test` already receives an `InteractionInstance` and reaches the buff through `ii.InstanceActor`, so an overload of `GetToneMotiveMultiplier` that takes the same type fits the class. The study interactions that set `CommodityKind.AcademicPerformance` from this value can probably pass themselves. I prefer this to making the parameterless method aware of fatigue, because that would require the tone to remember an actor. The parameterless method stays as the full multiplier, and its comment should now say so, since two methods share the name.

Both `Test` and the new overload need the same buff question answered. I move that check into a small private helper, so that blocking and the reduced multiplier cannot drift apart on what counts as fatigued. The outer test of `mDisableToneIfFatigued` stays in front of it in `Test`, so a tone without blocking still skips the buff lookup there. The overload skips the lookup too when the share is zero. The header comment lists what a tone keeps, so it has to mention the new share.

Take a tone with multiplier 0.8, no blocking and a share of 0.25. For a rested actor, the new overload returns 0.8. For an actor with `StudyFatigue`, it returns 0.8 times 0.75, which is 0.6. The present class can only answer 0.8 in both situations. A tone built with the current three-argument constructor has a share of zero, so it returns its full multiplier through either method.

The value is worked out at the moment of the call. If the buff arrives halfway through a session, an interaction that has already set its motive multiplier has to ask again to pick up the reduction, and that timing belongs to the interaction. Blocking and the share are also independent of each other. A tone may have both, in which case the share matters only if the tone is still running when fatigue sets in, which probably can happen when the buff is gained while studying.

Tests should pin down the 0.8 and 0.6 results for a rested and a fatigued actor, and the limits at both ends, where 1.5 gives zero for a fatigued actor and minus 0.5 gives the full multiplier. They should also check that the parameterless read ignores fatigue even when a share is set. Finally, a tone with blocking on should still be refused for a fatigued actor, because that check now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
- * Describes one academic study tone: it keeps a localization key name, a motive multiplier and an
- * option to block the tone while the actor is fatigued from studying. Name and Description look up
- * text under a fixed localization prefix. Test checks fatigue before handing off to the base tone
- * test.
+ * Describes one academic study tone: it keeps a localization key name, a motive multiplier, an
+ * option to block the tone while the actor is fatigued from studying and the share of the
+ * multiplier that fatigue takes away. Name and Description look up text under a fixed localization
+ * prefix. Test checks fatigue before handing off to the base tone test.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -21,6 +21,10 @@
         protected float mMotiveMultiplier;
 
         protected bool mDisableToneIfFatigued;
+
+        // Share of mMotiveMultiplier lost while the actor has the StudyFatigue buff: 0 keeps the
+        // full multiplier, 1 leaves nothing of it.
+        protected float mFatigueMotivePenalty;
 
         private const string sLocalizationKey = "Gameplay/Academics/AcademicStudyTone";
 
@@ -42,9 +46,36 @@
             this.mDisableToneIfFatigued = disableToneIfFatigued;
         }
 
+        /// <summary>
+        /// Creates a tone whose motive multiplier shrinks while the actor has the StudyFatigue buff.
+        /// The penalty is the share of the multiplier that is lost, held between 0 and 1.
+        /// </summary>
+        public AcademicStudyTone(string stringKeyName, float motiveMultiplier, bool disableToneIfFatigued, float fatigueMotivePenalty)
+            : this(stringKeyName, motiveMultiplier, disableToneIfFatigued)
+        {
+            // Below 0 fatigue would become a bonus, above 1 it would flip the multiplier's sign.
+            if (fatigueMotivePenalty < 0f)
+            {
+                fatigueMotivePenalty = 0f;
+            }
+            else if (fatigueMotivePenalty > 1f)
+            {
+                fatigueMotivePenalty = 1f;
+            }
+            this.mFatigueMotivePenalty = fatigueMotivePenalty;
+        }
+
         public string GetToneKeyName()
         {
             return this.mStringKeyName;
+        }
+
+        /// <summary>
+        /// True while the actor of the interaction has the StudyFatigue buff.
+        /// </summary>
+        private static bool IsActorFatigued(InteractionInstance ii)
+        {
+            return ii.InstanceActor.BuffManager.HasElement(Sims3.Gameplay.ActorSystems.BuffNames.StudyFatigue);
         }
 
         /// <summary>
@@ -55,7 +86,7 @@
         {
             if (this.mDisableToneIfFatigued)
             {
-                if (ii.InstanceActor.BuffManager.HasElement(Sims3.Gameplay.ActorSystems.BuffNames.StudyFatigue))
+                if (AcademicStudyTone.IsActorFatigued(ii))
                 {
                     // The reason is a delegate, so its text is built only when asked for, using
                     // the actor's gender and the actor as the text parameter.
@@ -83,9 +114,25 @@
             return AcademicStudyTone.LocalizeString(this.mStringKeyName + Tone.sDescriptionKey, new object[0]);
         }
 
+        /// <summary>
+        /// The full multiplier, whether or not the actor is fatigued.
+        /// </summary>
         public float GetToneMotiveMultiplier()
         {
             return this.mMotiveMultiplier;
         }
+
+        /// <summary>
+        /// The multiplier that applies to the actor of the interaction right now: reduced by the
+        /// fatigue penalty while the actor has the StudyFatigue buff, otherwise the full one.
+        /// </summary>
+        public float GetToneMotiveMultiplier(InteractionInstance ii)
+        {
+            if (this.mFatigueMotivePenalty > 0f && AcademicStudyTone.IsActorFatigued(ii))
+            {
+                return this.mMotiveMultiplier * (1f - this.mFatigueMotivePenalty);
+            }
+            return this.mMotiveMultiplier;
+        }
     }
 }
